Each Compact test starts by deleting the rows for its own Title, but nothing checks that the delete actually left the table clean for that Title. If the cleanup fails quietly, a test fails much later on a count or page total that is off by the leftover rows, which points at the wrong code. Each test should confirm its Title has no rows before it begins, so a cleanup problem shows up as a cleanup problem. The three tests should share that setup rather than repeat it.

Today the first three tests open the same way. They build a TopicInfo with only Title set and pass it to Delete through a mapper from SimpleMapper.Inject<TopicInfo>(). Delete's return value is thrown away and nothing counts the rows afterwards. The file's own comments lean on that step: the first test says the count below "starts from zero" because of the delete, and the header promises that leftovers from a failed earlier run cannot skew the counts. That promise holds only if Delete really removes every matching row, and the tests never check it.

Suppose an earlier run of CompactSelectPageKeepsTheCallersOrderAndCountsAllRows stopped after two of its creates, leaving two "compact-order" rows. Then suppose the opening Delete removes nothing without throwing. The test creates three more rows and asserts that TotalItems is 3. It gets 5, and page 0 may hold 7 and 7 instead of 7 and 5. Both failures seem to blame SelectPage, when the real fault is the cleanup. The same happens in the transaction test: an "expected 2" that fails there looks like a Commit that wrote too much, not a stale row.

I want one small helper next to Rows. It takes a Title, builds the query object, deletes by it, asserts that Count on the same query is 0, and returns the query. Each test then gets its query from the helper instead of building one and deleting by hand. In the scenario above, the test now stops at the helper's Assert.Equal(0, ...) with an actual value of 2, before anything is created. A failure there names the cleanup. On a healthy database the helper finds zero rows after the delete, and every later assertion sees the same state as now.

I could assert on Delete's return value instead, since the first test shows it reports true when rows are removed. But that same comment suggests it probably reports false when nothing matched, and on a clean run nothing matches. Asserting true would then fail on every fresh database. Counting afterwards is the check that means "nothing left", whatever Delete returns. It uses only Count with a Title-only query, and the first test already pins that combination by expecting 3 across rows with different Posts.

The check could also go inline in each test. That would turn two or three repeated setup lines into four, and the three copies could drift apart. One helper keeps the three tests in step. It also gives the header's promise a single place that enforces it. It stays static like Rows and uses SimpleMapper.Inject<TopicInfo>() exactly as the tests already do, so it adds no new dependency.

Each test needs its opening changed to match. In the first test the comment about deleting by a Title-only query describes the old inline code, so it has to say that the helper clears the rows and checks none remain. The transaction test's later Count(query) calls and its final Delete(query) keep working on the returned object. In the order test the mapper variable is still created separately after the query. Its mapper.Delete(query) at the start goes away because the helper has done that work, while the Delete at the end stays.

As for edge cases, the helper creates its own mapper rather than borrowing a test's. That matches the existing pattern of calling Inject per operation, and it means no command from an earlier Use(cmd) call can leak into setup. The benchmark test is untouched: it counts whole tables through Rows, not Topic rows by Title, so the helper does not fit it. The Titles passed in stay the literal strings each test used before, so the tests still work on disjoint sets of rows in the shared file.

Nothing is loosened. Every existing assertion stays with the same expected values. The only new check is the zero count at the start of each Title-scoped test, and it makes the tests' premise something that is verified rather than assumed.

@@ -43,13 +43,26 @@
             return int.Parse(DataProvider.GetInstance().ExecuteScalar(new DataQuery { CommandText = "select count(*) from " + table }).ToString());
         }
 
+        /// <summary>
+        /// Deletes every Topic row carrying the given Title and confirms that none is left, so a
+        /// cleanup that quietly fails stops the test here instead of skewing a later count or page
+        /// total. Returns a query object with only Title set, which matches all of that Title's
+        /// rows.
+        /// </summary>
+        static TopicInfo ClearTitle(string title)
+        {
+            var query = new TopicInfo { Title = title };
+            SimpleMapper.Inject<TopicInfo>().Delete(query);
+            Assert.Equal(0, SimpleMapper.Inject<TopicInfo>().Count(query));
+            return query;
+        }
+
         [Fact]
         public void CompactProviderCreatesReadsUpdatesCountsPagesAndDeletes()
         {
-            // Deleting by a query that sets only Title clears rows left by an earlier run, so the
+            // ClearTitle removes rows left by an earlier run and checks that none remain, so the
             // count below starts from zero.
-            var query = new TopicInfo { Title = "compact-test" };
-            SimpleMapper.Inject<TopicInfo>().Delete(query);
+            var query = ClearTitle("compact-test");
             var mapper = SimpleMapper.Inject<TopicInfo>();
             // Create returns the new row's identity. The assertion after the three creates expects
             // consecutive values, so the second is the first plus one.
@@ -85,8 +98,8 @@
         [Fact]
         public void CompactTransactionCommitsBothWritesOrRollsBothBackAndRethrows()
         {
-            var query = new TopicInfo { Title = "compact-tran" };
-            SimpleMapper.Inject<TopicInfo>().Delete(query);
+            // Starting from zero rows makes the count of 2 after Commit mean exactly these inserts.
+            var query = ClearTitle("compact-tran");
             // Each AddMethod step gets the transaction's command. Use(cmd) makes the mapper run on
             // it, so both inserts commit together on Commit.
             TransactionManager.Define()
@@ -110,9 +123,8 @@
         [Fact]
         public void CompactSelectPageKeepsTheCallersOrderAndCountsAllRows()
         {
-            var query = new TopicInfo { Title = "compact-order" };
+            var query = ClearTitle("compact-order");
             var mapper = SimpleMapper.Inject<TopicInfo>();
-            mapper.Delete(query);
             foreach (int posts in new[] { 2, 7, 5 })
                 mapper.Create(new TopicInfo { Title = "compact-order", Posts = posts });
 
